The nationality service reports failures in two different ways depending on where it runs. When it serves locally, a failure comes back as a one-item list carrying an error, which callers know how to read. When it forwards to a proxy site, any failure in the call or in reading the reply escapes the method. A reply that is empty or deserializes to nothing can even come back as null. Callers should always get a list, with failures on the proxy path reported in the same error-item form as local failures.

GetMember has three outcomes today. A null request becomes a one-item list whose TitleResp carries an Others/InvalidInput error with the text "Invalid input JSON". If SecurityHelper.IsSiteProxy says the employee data lives elsewhere, the request is posted to the remote GetNationality.svc/GetMember operation and the response string is deserialized with GetObject and cast to a List<TitleResp>. Otherwise Nation.GetEmpDetail fills the list locally, and any exception there is caught and turned into a fresh one-item list carrying an Exception/NoInfoFound error with the exception message.

The gap is the proxy branch. It has no try/catch, so anything that goes wrong in GetData, GetObject or the cast leaves the method. The header comment admits this ("errors on the proxy path leave the method"). A caller posting {"TitNo":"..."} gets a readable error item when the local lookup fails. When the same lookup goes through a proxy whose site is unreachable, it gets a service fault instead of a list. The service's error contract is plainly the ErrorDetail on an item, so the two paths disagree about how a failure looks.

There is a quieter hole too. If the remote site answers with an empty body, or with something GetObject turns into null, objEmpDetailResp is overwritten with null and returned as is. A caller that expects an array and then indexes into it gets nothing useful, and nothing says why.

Building the error item is the other awkward part. It happens in two places with slightly different choreography. The validation path fills the shared EmpDtlAdv and sets bError, and a later else branch adds it to the list. The local catch replaces the list, fills the same EmpDtlAdv and adds it. Handling the proxy cases the same way would add three more copies of that pattern. So I want one private helper that takes the error type, error number and message, and returns a new one-item list whose TitleResp has its ErrorDetail set through ServiceHelper.SetErrorDetails. Every failure path then assigns objEmpDetailResp from it. That removes the need for EmpDtlAdv and for the trailing else branch. The validation block sets the list itself and still sets bError, so the !bError gate and the trace line that prints bError behave as before.

I considered just wrapping the proxy branch in a catch that copies the local catch's three lines. That fixes thrown errors but not the null reply, and it spreads the pattern further. A shared helper is the smaller thing to keep right. It also keeps the local catch's comment true, since the helper always starts a new list, so rows added before a failure are still dropped.

For the proxy branch itself, I wrap the whole call in a try. If responseString is null or empty, I do not hand it to GetObject. I return an Others/NoInfoFound item saying the service site sent an empty response. Otherwise I deserialize, and if the result is null I return an Others/NoInfoFound item saying the response was invalid. Any exception from GetData, GetObject or the cast is caught and returned as Exception/NoInfoFound with Ex.Message, exactly the shape the local path already uses. Reusing Exception/NoInfoFound for thrown errors means a client cannot tell from the error code whether the local lookup or the forwarding failed. That matches how a proxied call already surfaces remote local failures: the remote site catches them and serializes the same error item back.

An empty list from the proxy is not an error. It deserializes to a non-null empty list and passes through untouched, just as a local lookup that finds no rows returns an empty list today. I only treat null as a failure.

Some things stay the same. A null request still yields one item with InvalidInput and "Invalid input JSON". A successful local lookup still returns whatever Nation.GetEmpDetail put in the list passed by ref. A successful proxy reply is still the deserialized list. The forwarding URL, the request object posted, and the type passed to GetObject do not change, so nothing the remote site or saved data relies on moves. The lookup tests that post a TitNo and read the result as an array get the same arrays. The proxy comparison test, which checks that a call through the front end matches one made directly, keeps working. Both sides of that comparison succeed or fail with the same item shape.

Take two examples. A valid request {"TitNo":"5"} on a proxied site whose remote end refuses the connection currently throws out of GetMember. Under the new lines it returns a list of one TitleResp whose ErrorDetail is Exception/NoInfoFound with the connection exception's message. A proxied request whose remote end returns an empty body currently either throws inside GetObject or returns null. Under the new lines it returns one item with Others/NoInfoFound and the empty-response text.

The header comment has to change, because its last clause becomes false. It should say that failures on either path come back as a one-item list, and that an empty or null proxy reply gets its own Others/NoInfoFound item. The comment above the else branch goes away with the branch.

Tests should pin down that a proxied call to an unreachable site returns an array of length one whose item has Exception/NoInfoFound. An empty remote reply should yield Others/NoInfoFound rather than null. The null-request case should still produce exactly one InvalidInput item. A normal proxied lookup for a known TitNo should still match the local result item for item.

@@ -2,9 +2,10 @@
  * Serves the nationality list. A null request becomes a one-item list whose item holds an
  * InvalidInput error. Otherwise the request is forwarded to the proxy site's
  * GetNationality.svc/GetMember operation and its reply deserialized, or it is handed to
- * Nation.GetEmpDetail locally. A local exception returns as a one-item list carrying an
- * Exception/NoInfoFound error and the exception message, while errors on the proxy path leave the
- * method.
+ * Nation.GetEmpDetail locally. An exception on either path returns as a one-item list carrying an
+ * Exception/NoInfoFound error and the exception message. A proxy reply that is empty or
+ * deserializes to nothing returns as a one-item list carrying an Others/NoInfoFound error, so the
+ * method always hands back a list.
  */
 using System;
 using System.Data;
@@ -36,7 +37,6 @@
             // Nationalities use the same TitleReq and TitleResp types as the title service, so
             // both lists share one item shape.
             List<TitleResp> objEmpDetailResp = new List<TitleResp>();
-            TitleResp EmpDtlAdv = new TitleResp();
             Nation _GetMember;
             bool bError = false;
 
@@ -49,8 +49,7 @@
             // here.
             if (objEmpDetail == null)
             {
-                EmpDtlAdv = new TitleResp();
-                EmpDtlAdv.ErrorDetail = ServiceHelper.SetErrorDetails((int)ServiceHelper.ErrorTypes.Others, (int)ServiceHelper.ErrorNo.InvalidInput, "Invalid input JSON");
+                objEmpDetailResp = GetErrorResp((int)ServiceHelper.ErrorTypes.Others, (int)ServiceHelper.ErrorNo.InvalidInput, "Invalid input JSON");
                 bError = true;
             }
             #endregion "Validations"
@@ -62,9 +61,33 @@
             {
                 if (SecurityHelper.IsSiteProxy(SecurityHelper.ServiceType.EmployeeData, ref strServiceSite))
                 {
-                    SecurityHelper _objSecurityHelper = new SecurityHelper();
-                    String responseString = _objSecurityHelper.GetData(strServiceSite + "/GetNationality.svc/GetMember", objEmpDetail);
-                    objEmpDetailResp = (List<TitleResp>)_objSecurityHelper.GetObject(responseString, typeof(List<TitleResp>));
+                    try
+                    {
+                        SecurityHelper _objSecurityHelper = new SecurityHelper();
+                        String responseString = _objSecurityHelper.GetData(strServiceSite + "/GetNationality.svc/GetMember", objEmpDetail);
+                        // An empty reply cannot be read as a list, so it is reported as an error
+                        // item instead of being deserialized.
+                        if (String.IsNullOrEmpty(responseString))
+                        {
+                            objEmpDetailResp = GetErrorResp((int)ServiceHelper.ErrorTypes.Others, (int)ServiceHelper.ErrorNo.NoInfoFound, "Empty response from service site");
+                        }
+                        else
+                        {
+                            objEmpDetailResp = (List<TitleResp>)_objSecurityHelper.GetObject(responseString, typeof(List<TitleResp>));
+                            // A reply that deserializes to nothing would otherwise reach the caller
+                            // as null; an empty list is a valid answer and passes through.
+                            if (objEmpDetailResp == null)
+                            {
+                                objEmpDetailResp = GetErrorResp((int)ServiceHelper.ErrorTypes.Others, (int)ServiceHelper.ErrorNo.NoInfoFound, "Invalid response from service site");
+                            }
+                        }
+                    }
+                    catch (System.Exception Ex)
+                    {
+                        // Failures while calling the service site come back in the same form as
+                        // local failures.
+                        objEmpDetailResp = GetErrorResp((int)ServiceHelper.ErrorTypes.Exception, (int)ServiceHelper.ErrorNo.NoInfoFound, Ex.Message);
+                    }
                 }
                 else
                 {
@@ -80,19 +103,28 @@
                     {
                         // Rows added before a failure are dropped by starting a new list holding
                         // only the error item.
-                        objEmpDetailResp = new List<TitleResp>();
-                        EmpDtlAdv.ErrorDetail = ServiceHelper.SetErrorDetails((int)ServiceHelper.ErrorTypes.Exception, (int)ServiceHelper.ErrorNo.NoInfoFound, Ex.Message);
-                        objEmpDetailResp.Add(EmpDtlAdv);
+                        objEmpDetailResp = GetErrorResp((int)ServiceHelper.ErrorTypes.Exception, (int)ServiceHelper.ErrorNo.NoInfoFound, Ex.Message);
                     }
                 }
-            }
-            else
-            {
-                // Reached only for a null request; the list holds the single InvalidInput item.
-                objEmpDetailResp.Add(EmpDtlAdv);
             }
 
             return objEmpDetailResp;
         }
+
+        /// <summary>
+        /// Builds the one-item list that carries an error back to the caller
+        /// </summary>
+        /// <param name="intErrorType">Error type</param>
+        /// <param name="intErrorNo">Error number</param>
+        /// <param name="strMessage">Error message</param>
+        /// <returns>New list holding a single item with the error details</returns>
+        private List<TitleResp> GetErrorResp(int intErrorType, int intErrorNo, string strMessage)
+        {
+            List<TitleResp> objErrorResp = new List<TitleResp>();
+            TitleResp EmpDtlErr = new TitleResp();
+            EmpDtlErr.ErrorDetail = ServiceHelper.SetErrorDetails(intErrorType, intErrorNo, strMessage);
+            objErrorResp.Add(EmpDtlErr);
+            return objErrorResp;
+        }
     }
 }
